Converting a range between slowness and velocity comes out upside down. Each limit has to go through the converter on its own, and because one quantity is the reciprocal of the other, the lower slowness becomes the higher velocity: 400 to 500 us/m turns into 2500 to 2000 m/s. Nothing tells the caller that this has happened. Please let UserConfigurableUnitService convert both limits of a range together through a public ConvertRange, returning them in ascending order and saying when the range cannot be converted. Single-value conversions must keep their present results.

GetConverter hands back one of two kinds of conversion. When both units share a category, the value goes straight through from.ToUnit. When they do not, the value is taken to the metric unit of its own category, divided into MicrosecondsPerSecond, and then taken to the target unit. Both kinds come back as the same IUnitConverter with a single Convert(float), so a caller holding one has no way to tell which it got.

That is harmless for one reading but awkward for a pair of limits, such as an axis or a filter. With a slowness range of 400 to 500 us/m and a target in m/s, the present converter gives 2500 for the lower limit and 2000 for the upper one. A caller that assigns them back in place has a minimum above its maximum. The knowledge needed to avoid that sits here, at the point where the categories are compared, so this is where I want the range handled.

I add ConvertRange to the service, taking the same measurement and unit strings as GetConverter plus the two limits by reference, and returning a bool. For the same 400 to 500 us/m it leaves 2000 in low and 2500 in high. If either unit is not recognised for the measurement, GetConverter gives null, ConvertRange returns false and the limits keep the values they came in with. That follows the existing convention of answering an unknown unit quietly rather than throwing.

The alternative I considered is a public flag telling callers that a conversion is reciprocal, leaving the swap to them. That spreads the same few lines over every caller and still leaves the negative case below for each to discover. I do keep such a flag, but only as a private field of the nested Converter, set by the two places that construct one. The cast from IUnitConverter in ConvertRange is safe because GetConverter only ever returns that class or null.

Zero and negative limits need thought. A slowness of zero is a plausible open end, and floating-point division turns it into positive infinity, so 0 to 500 us/m becomes 2000 m/s to infinity. That is the honest answer, and converting it back gives 0 to 500 again, since a million over infinity is zero. A range that crosses zero is different: -100 to 500 us/m has no single interval as its reciprocal, and sorting the two results would give a range that looks fine and is wrong. A negative velocity or slowness limit makes no sense here anyway, so the reciprocal case refuses it and returns false before either limit is touched. Conversions within one category carry no such restriction.

Ordering uses Math.Min and Math.Max on the converted values for every conversion, not only the reciprocal one. It means limits passed in the wrong order also come out ascending, and the caller gets one promise instead of two. A NaN limit makes both results NaN, because Math.Min and Math.Max propagate it; I prefer that to inventing a limit.

GetConverter keeps its signature, its null result and both formulas, and Convert itself does not change, so 500 us/m still gives 2000 m/s. The new method lives on the class only. Code that holds the service through IUserConfigurableUnitService will not see it until that interface declares it, which is a separate step because any other implementation would then have to follow. The class summary should mention the range rule, since it already explains the reciprocal.

A test should pin 400 to 500 us/m giving 2000 to 2500 m/s, the same limits passed in reverse giving the same answer, and a zero slowness giving an infinite upper velocity. It should also check that -100 to 500 us/m and an unknown unit both return false with the limits untouched, and that a conversion within one category keeps its order. The exact unit strings to use depend on what the catalogue accepts, which still has to be checked.

@@ -9,6 +9,8 @@
     /// The unit conversion service over the unit catalogue: Length and UsPerM conversions take
     /// the velocity and slowness units, a slowness turning into a velocity as its reciprocal
     /// (500 us/m is 2000 m/s); Volume and Density conversions take the density units.
+    /// The reciprocal turns an ascending range into a descending one, so the two limits of a
+    /// range are best converted together, with <see cref="ConvertRange"/>.
     /// </summary>
     public class UserConfigurableUnitService : IUserConfigurableUnitService
     {
@@ -25,9 +27,24 @@
             if (from == null || to == null)
                 return null;
             if (from.Category == to.Category)
-                return new Converter(value => from.ToUnit(to, value));
+                return new Converter(value => from.ToUnit(to, value), false);
             Unit fromMetric = Metric(from), toMetric = Metric(to);
-            return new Converter(value => toMetric.ToUnit(to, MicrosecondsPerSecond / from.ToUnit(fromMetric, value)));
+            return new Converter(value => toMetric.ToUnit(to, MicrosecondsPerSecond / from.ToUnit(fromMetric, value)), true);
+        }
+
+        /// <summary>
+        /// Converts the two limits of a range and leaves them in ascending order, also between a
+        /// slowness and a velocity (400 to 500 us/m is 2000 to 2500 m/s). A limit of zero then
+        /// becomes an infinite one.
+        /// </summary>
+        /// <returns>
+        /// False, with the limits untouched, for a unit that is not valid for the measurement and
+        /// for a negative limit between a slowness and a velocity.
+        /// </returns>
+        public bool ConvertRange(ConversionMeasurement measurement, string fromUnit, string toUnit, ref float low, ref float high)
+        {
+            var converter = (Converter)GetConverter(measurement, fromUnit, toUnit);
+            return converter != null && converter.ConvertRange(ref low, ref high);
         }
 
         /// <summary>us/m for a slowness, m/s for a velocity: each is a million over the other.</summary>
@@ -55,16 +72,29 @@
         private class Converter : IUnitConverter
         {
             private readonly Func<double, double> convert;
+            private readonly bool reciprocal;
 
-            public Converter(Func<double, double> convert)
+            public Converter(Func<double, double> convert, bool reciprocal)
             {
                 this.convert = convert;
+                this.reciprocal = reciprocal;
             }
 
             public float Convert(float value)
             {
                 return (float)convert(value);
             }
+
+            public bool ConvertRange(ref float low, ref float high)
+            {
+                // The reciprocal of a range across zero is not a single range.
+                if (reciprocal && Math.Min(low, high) < 0)
+                    return false;
+                float first = Convert(low), second = Convert(high);
+                low = Math.Min(first, second);
+                high = Math.Max(first, second);
+                return true;
+            }
         }
     }
 }
